In the device filter panel, the filter can only be cancelled through its cancel control. Someone typing an address range has to leave the keyboard or tab away to drop it. Pressing Esc anywhere inside the panel should cancel the filter the same way.

Today the panel calls CancelFilt on the view model from a click handler, and nothing here reacts to a key press. With focus in one of the panel's inputs, Esc passes through this control without touching the filter. This is a form people fill in partly by typing, so the usual cancel key ought to reach the same call that the click makes.

I override OnKeyDown on the control instead of attaching a handler to each input. KeyDown bubbles, so one override covers every focused element in the panel, including any added later. It also needs no markup change and leaves the parameterless constructor alone, which SecurityView relies on to create the panel. I prefer the bubbling event to PreviewKeyDown because an inner control that uses Esc for itself, such as an open drop-down, should get it first; if it has marked the event handled, the panel stays out of the way. KeyEventArgs and Key need the System.Windows.Input namespace.

Two cases need care. When there is no view model, the click does nothing because of the null-conditional call, and Esc should do nothing as well. In that case I also leave the event unhandled, so a surrounding window can still act on it. When the key is held down, auto-repeat sends further KeyDown events. Cancelling again for each one is pointless, but letting them through could trigger a cancel button in the host, so I mark repeats handled without calling CancelFilt again.

For example, a first Esc with a view model present leaves the filter as it is today; afterwards it calls CancelFilt once and sets Handled to true. Typing the digit 1 reaches the early return and goes on to the text input as before. A test should pin down a single CancelFilt call for a press followed by repeats, no call for other keys or already handled events, and Handled staying false when no model is found.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UnifyTool.Module.Security.ViewModels;
 
 namespace UnifyTool.Module.Security.Views
@@ -89,6 +90,27 @@
             Model?.CancelFilt();
         }
 
+        /// <summary>
+        /// 在面板内按 Esc 键时取消筛选
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            SecurityViewModel model = Model;
+            // Without a view model the key stays unhandled, so the surrounding window can use it.
+            if (e.Handled || e.Key != Key.Escape || model == null)
+            {
+                return;
+            }
+            // A held key repeats; cancel once, but keep the repeats from reaching the window.
+            if (!e.IsRepeat)
+            {
+                model.CancelFilt();
+            }
+            e.Handled = true;
+        }
+
         private void isFilterType_Click(object sender, RoutedEventArgs e)
         {
             // A null IsChecked (the third state) counts as false here.
